The firmware-update and torque-table tests each cover a single case and build everything inline. The firmware test only uses a one-file package, so nothing checks that later files in a package are listed and extracted from the right offset. The torque tests only check three rows and only a cleared torque cell. The package, torque .bin and extracted files are also left in the temp folder after each run. The tests should cover packages with several files, torque tables of other sizes and a cleared position cell, and remove every file they write when they finish.

The firmware test builds a `PackInfo` with exactly one 4-byte entry. It serialises that to XML and writes a package laid out as an int XML length, then the XML, then the bytes {1, 2, 3, 4}. It then opens `FormFWUpdate`, sets the private `pack` field, calls `LoadPackage` and `AutoCheck`, and extracts entry 0. With one entry, the file's bytes start right after the XML. A dialog that ignored every `Size` and always read from the end of the XML would still pass. The interesting part of a package reader is locating the n-th file from the sizes of the ones before it, and nothing exercises that today.

The torque round-trip test inserts three rows out of order, saves, checks the length is 3 × 16 + 8, clears the grid, loads, and checks order and torques. Three rows is one point on the size formula. A table of one row would pin the 8-byte part apart from the per-row part. A bigger table would catch a per-row size that only happens to work for three. The empty-cell test clears only the torque cell, column 1. Whether the end-edit handler treats a cleared position cell the same way is untested, although both cells go through the same handler.

Files are another gap. The firmware test writes `h004c_fw.bin` to the temp path, and `ExtractPackage` returns a path that is then read. The torque test writes `h004c_torque.bin` and deletes it only before saving. None of these are removed when the test ends, and `Dispose` only disposes the dialog and the main window, runs the closing handler and clears the selected devices. Adding more cases along the same lines would multiply the litter, so cleanup comes first.

I keep a list of temp paths in the test class, using `List<string>`, which needs `System.Collections.Generic`. I also add a small helper that takes a file name, combines it with the temp path, deletes any leftover, records it and returns it. This replaces the inline `File.Delete(bin)`, so its purpose, a length check that measures only this save, moves into the helper's comment. `Dispose` then deletes every recorded path right after disposing the dialog and before the early return for a missing main window. The dialog is already disposed at that point, so it should no longer hold anything open. `File.Delete` does not throw for a missing file, so a test that fails before saving still disposes cleanly. The path returned by `ExtractPackage` is recorded the same way.

For packages, I turn the inline writer into a helper that takes a file name and an entry count. It writes one 4-byte entry per index, named `dsp0.bin`, `dsp1.bin` and so on, each with the selected card's `GlobalVar.DeviceType` as the supported type. The raw bytes follow the XML in entry order. I keep `Size = 4` as a literal instead of deriving it from the array length. The file passes that same constant today, and I don't want to depend on the declared type of `Size` accepting a non-constant int. Each entry's bytes come from a small function that gives entry i the values 4i+1 to 4i+4. Entry 0 is therefore {1, 2, 3, 4}, exactly what the existing test expects, and entry 1 is {5, 6, 7, 8}. Any reader that takes the wrong offset gets bytes that visibly belong to another entry.

Opening the dialog is a second helper. It creates `FormFWUpdate`, stores it in `dialog` so `Dispose` still cleans it up on failure, shows it, loads the `FWPack`, sets the private `pack` field, and runs `LoadPackage` and `AutoCheck`. The existing test then shrinks to writing a one-entry package and opening it. It keeps all its assertions: one row, ticked first cell, extracted bytes {1, 2, 3, 4}, both download steps returning 0, and four timer ticks reaching 100 and "100.00 %".

The new firmware case writes a three-entry package. It expects three rows in `dgvPack`, and for each index i it expects `ExtractPackage(i)` to return a file holding exactly entry i's bytes. Today's code would only ever pass index 0. Under the new case, index 2 must yield {9, 10, 11, 12}, which requires skipping 8 bytes past the XML. I do not assert that `AutoCheck` ticks every row. The existing comment only says it ticks the listed row, and whether it picks one entry per device type among several is a rule of the dialog that I should not assume. I also leave out the download steps and the timer, which the single-file test already covers.

I considered a different approach for the torque table: a second round-trip test that copies the existing one with other literals. That would duplicate the insert loop and the save and load dance a second time. Instead I extract four helpers. One opens the table for `GlobalVar.myAxis[0]` and only shows it; the remark about disposing under Mono moves into its summary, because the reason for not disposing still holds. One inserts position and torque pairs through `btnInsert_Click`. One answers the save dialog and asserts `SaveFile` returns true. One clears the grid, answers the open dialog, calls `btnLoad_Click` and returns the grid. The three-row test keeps every check it has, including the 56-byte length, the sorted positions 1000, 2000, 3000 and the torques 50, 30, 80.

The new torque case is a theory over 1 and 6 rows. Rows are inserted from the highest position down, so the order after loading cannot simply echo the insertion order. Row i, counting from 1, has position i × 1000 and torque 10 + i. For one row the expected file is 1 × 16 + 8 = 24 bytes, and the grid should come back with position "1000" and torque "11". For six rows the expected length is 104 bytes. After loading, row index 0 should read "1000" and "11", and row index 5 should read "6000" and "16". Each theory row uses its own file name, so the temp paths stay distinct and each is removed by `Dispose`.

Formatting the expected strings with `ToString()` on whole numbers gives plain digits, which matches the literals the existing assertions compare against. Comparing a string with a cell's `Value` object resolves to the same object equality the current test already relies on.

The empty-cell test becomes a theory over the column being cleared, keeping its name. Column 1 is the current case, unchanged in meaning: the torque becomes null and the position stays "1000". Column 0 is new: after clearing the position and running `dgvTorqueTable_CellEndEdit` with column 0, the position should stay null and the torque should still read "50". The other cell is addressed as column 1 − column, and its expected text is chosen from the column, so one body covers both cases. The comments next to the clearing line are reworded to speak of either cell.

The header comment describes a single firmware test that writes its own package file, and a `Dispose` that only closes windows and clears the selected devices. Both statements become false. I reword the header to say the firmware tests write packages with one or several files, and that `Dispose` also deletes every temporary file the tests wrote. The old comment in the firmware test about the one 4-byte entry moves into the package helper, which now describes every entry's size and device type and a layout in which the raw bytes follow in entry order.

The helpers are private to this class. `SelectEtherCATCard` stays `internal static` with the same signature and behaviour, because other test classes call it with a `FormOperate` to pick the card. None of the new helpers touch the stand-in device or `GlobalVar` beyond reading the device type and the first axis, as the current code already does.

@@ -1,12 +1,14 @@
 /*
  * Exercises the firmware-update dialog and the torque-limit table window used from the main window
- * after the EtherCAT card is selected. The firmware test writes its own package file and loads it
- * into the dialog's private pack field. It then calls the dialog's private steps one by one
- * instead of running its download thread. The torque tests fill rows through the insert handler,
- * then save and reload through file dialogs that a timer answers. Dispose runs the main window's
- * closing handler before disposing the window and clears the selected devices in GlobalVar.
+ * after the EtherCAT card is selected. The firmware tests write their own package files, with one
+ * or several files in them, and load them into the dialog's private pack field. They then call the
+ * dialog's private steps one by one instead of running its download thread. The torque tests fill
+ * rows through the insert handler, then save and reload through file dialogs that a timer answers.
+ * Dispose deletes every temporary file the tests wrote, runs the main window's closing handler
+ * before disposing the window and clears the selected devices in GlobalVar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,12 +29,14 @@
     {
         private FormOperate f;
         private Form dialog;
+        private readonly List<string> tempFiles = new List<string>();
 
         public void Dispose()
         {
             // dialog holds the firmware form, so it is disposed even when an assertion fails
             // before the end of the test.
             if (dialog != null) dialog.Dispose();
+            foreach (string path in tempFiles) File.Delete(path);
             if (f == null) return;
             // The closing handler is called directly with nulls, since the window is never closed
             // through the UI.
@@ -68,28 +72,49 @@
             t.Start();
         }
 
-        [Fact]
-        public void FirmwareFileOfAPackageIsSteppedTo100Percent()
-        {
-            f = new FormOperate();
-            SelectEtherCATCard(f);
+        /// <summary>A path in the temp folder, deleted now so a length check measures only this test's save, and again when the test ends.</summary>
+        private string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>The raw bytes of entry i of a written package: 4i+1 to 4i+4.</summary>
+        private static byte[] Content(int i)
+        {
+            return new byte[] { (byte)(4 * i + 1), (byte)(4 * i + 2), (byte)(4 * i + 3), (byte)(4 * i + 4) };
+        }
+
+        /// <summary>Writes a package named name with count file entries, dsp0.bin, dsp1.bin and so on.</summary>
+        private string WritePackage(string name, int count)
+        {
             PackInfo info = new PackInfo();
-            // One 4-byte file entry whose supported device type is the selected card's type, so
-            // the dialog lists it for this card.
-            info.FileInfos.Add(new PackInfo.FileInfo { Filename = "dsp.bin", Version = "A0020020", Description = "DSP", Size = 4 });
-            info.FileInfos[0].SupportedDevices.Add(new PackInfo.FileInfo.DeviceType { Type = GlobalVar.DeviceType });
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry is 4 bytes long and its supported device type is the selected card's
+                // type, so the dialog lists it for this card.
+                info.FileInfos.Add(new PackInfo.FileInfo { Filename = "dsp" + i + ".bin", Version = "A0020020", Description = "DSP", Size = 4 });
+                info.FileInfos[i].SupportedDevices.Add(new PackInfo.FileInfo.DeviceType { Type = GlobalVar.DeviceType });
+            }
             MemoryStream xml = new MemoryStream();
             new XmlSerializer(typeof(PackInfo)).Serialize(xml, info);
-            string file = Path.Combine(Path.GetTempPath(), "h004c_fw.bin");
+            string file = TempFile(name);
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 // Package layout written here: an int with the XML length, the XML of that length,
-                // then the file's raw bytes.
+                // then the files' raw bytes one after another in entry order.
                 w.Write((int)xml.Length);
                 w.Write(xml.ToArray());
-                w.Write(new byte[] { 1, 2, 3, 4 });
-            }
-
+                for (int i = 0; i < count; i++) w.Write(Content(i));
+            }
+            return file;
+        }
+
+        /// <summary>Shows the firmware dialog with the package file loaded, listed and auto-checked.</summary>
+        private FormFWUpdate OpenPackage(string file)
+        {
             FormFWUpdate fw = new FormFWUpdate();
             dialog = fw;
             fw.Show();
@@ -99,14 +124,61 @@
             // the open-file step.
             typeof(FormFWUpdate).GetField("pack", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fw, pack);
             Call(fw, "LoadPackage");
+            Call(fw, "AutoCheck");
+            return fw;
+        }
+
+        /// <summary>Shows the torque table of the first axis; it is only hidden at the end, as the program does (disposing it under Mono redraws a disposed graph).</summary>
+        private static FormTorqueTable OpenTorqueTable()
+        {
+            FormTorqueTable tq = new FormTorqueTable { Axis = GlobalVar.myAxis[0] };
+            tq.Show();
+            return tq;
+        }
+
+        /// <summary>Fills one row per position and torque pair through the insert handler, in the given order.</summary>
+        private static void InsertRows(FormTorqueTable tq, params string[][] rows)
+        {
+            foreach (string[] p in rows)
+            {
+                Get<TextBox>(tq, "textPosi").Text = p[0];
+                Get<TextBox>(tq, "textTorque").Text = p[1];
+                Call(tq, "btnInsert_Click", null, null);
+            }
+        }
+
+        /// <summary>Saves the table to path through the answered save dialog.</summary>
+        private static void SaveTable(FormTorqueTable tq, string path)
+        {
+            PickFile(Get<SaveFileDialog>(tq, "saveFileDialog"), path);
+            Assert.True((bool)Call(tq, "SaveFile"));
+        }
+
+        /// <summary>Clears the grid and loads path back through the answered open dialog.</summary>
+        private static DataGridView ReloadTable(FormTorqueTable tq, string path)
+        {
+            DataGridView dgv = Get<DataGridView>(tq, "dgvTorqueTable");
+            // Clearing the grid means the rows seen after loading can only come from the file.
+            dgv.Rows.Clear();
+            PickFile(Get<OpenFileDialog>(tq, "openFileDialog"), path);
+            Call(tq, "btnLoad_Click", null, null);
+            return dgv;
+        }
+
+        [Fact]
+        public void FirmwareFileOfAPackageIsSteppedTo100Percent()
+        {
+            f = new FormOperate();
+            SelectEtherCATCard(f);
+            FormFWUpdate fw = OpenPackage(WritePackage("h004c_fw.bin", 1));
             // AutoCheck ticks the listed row, seen as true in its first cell.
-            Call(fw, "AutoCheck");
             DataGridView rows = Get<DataGridView>(fw, "dgvPack");
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal(true, rows.Rows[0].Cells[0].Value);
 
             // the steps FwDownloadThread takes, then the progress timer
             string extracted = (string)Call(fw, "ExtractPackage", 0);
+            tempFiles.Add(extracted);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(extracted));
             Assert.Equal(0u, GlobalVar.SelectedMotionDevice.DownLoadDSPFrmWare_STP1());
             Assert.Equal(0u, GlobalVar.SelectedMotionDevice.DownLoadDSPFrmWare_STP2(Path.GetFullPath(extracted)));
@@ -118,32 +190,37 @@
         }
 
         [Fact]
+        public void EveryFileOfAPackageIsListedAndExtracted()
+        {
+            f = new FormOperate();
+            SelectEtherCATCard(f);
+            FormFWUpdate fw = OpenPackage(WritePackage("h004c_fw3.bin", 3));
+            DataGridView rows = Get<DataGridView>(fw, "dgvPack");
+            Assert.Equal(3, rows.Rows.Count);
+            // Each entry must come out with its own bytes, so a later entry is read from past
+            // the sizes of the entries before it.
+            for (int i = 0; i < 3; i++)
+            {
+                string extracted = (string)Call(fw, "ExtractPackage", i);
+                tempFiles.Add(extracted);
+                Assert.Equal(Content(i), File.ReadAllBytes(extracted));
+            }
+        }
+
+        [Fact]
         public void TorqueTableSavedToBinLoadsBack()
         {
             f = new FormOperate();
             SelectEtherCATCard(f);
-            FormTorqueTable tq = new FormTorqueTable { Axis = GlobalVar.myAxis[0] };    // only hidden, as the program does (disposing it under Mono redraws a disposed graph)
-            tq.Show();
+            FormTorqueTable tq = OpenTorqueTable();
             // Rows are inserted out of position order: 1000, 3000, 2000.
-            foreach (string[] p in new[] { new[] { "1000", "50" }, new[] { "3000", "80" }, new[] { "2000", "30" } })
-            {
-                Get<TextBox>(tq, "textPosi").Text = p[0];
-                Get<TextBox>(tq, "textTorque").Text = p[1];
-                Call(tq, "btnInsert_Click", null, null);
-            }
-            string bin = Path.Combine(Path.GetTempPath(), "h004c_torque.bin");
-            // Deleted first, so the length check measures only this save.
-            File.Delete(bin);
-            PickFile(Get<SaveFileDialog>(tq, "saveFileDialog"), bin);
-            Assert.True((bool)Call(tq, "SaveFile"));
+            InsertRows(tq, new[] { "1000", "50" }, new[] { "3000", "80" }, new[] { "2000", "30" });
+            string bin = TempFile("h004c_torque.bin");
+            SaveTable(tq, bin);
             // 3 rows × 16 bytes + 8 = 56 bytes is the expected size of the .bin file.
             Assert.Equal(3 * 16 + 8, new FileInfo(bin).Length);
 
-            DataGridView dgv = Get<DataGridView>(tq, "dgvTorqueTable");
-            // Clearing the grid means the rows seen after loading can only come from the file.
-            dgv.Rows.Clear();
-            PickFile(Get<OpenFileDialog>(tq, "openFileDialog"), bin);
-            Call(tq, "btnLoad_Click", null, null);
+            DataGridView dgv = ReloadTable(tq, bin);
             Assert.Equal(3, dgv.Rows.Count);
             // After loading, the rows are in position order, 1000, 2000, 3000, and each position
             // keeps its torque: 50, 30 and 80.
@@ -153,24 +230,48 @@
             Assert.False(tq.Visible);
         }
 
-        [Fact]
-        public void TorqueTableCellLeftEmptyStaysEmpty()
-        {
-            f = new FormOperate();
-            SelectEtherCATCard(f);
-            FormTorqueTable tq = new FormTorqueTable { Axis = GlobalVar.myAxis[0] };
-            tq.Show();
-            Get<TextBox>(tq, "textPosi").Text = "1000";
-            Get<TextBox>(tq, "textTorque").Text = "50";
-            Call(tq, "btnInsert_Click", null, null);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void TorqueTableOfAnySizeLoadsBack(int count)
+        {
+            f = new FormOperate();
+            SelectEtherCATCard(f);
+            FormTorqueTable tq = OpenTorqueTable();
+            // Row i has position i × 1000 and torque 10 + i; rows are inserted from the highest
+            // position down, so the loaded order cannot come from the insertion order.
+            InsertRows(tq, Enumerable.Range(1, count).Reverse().Select(i => new[] { (i * 1000).ToString(), (10 + i).ToString() }).ToArray());
+            string bin = TempFile("h004c_torque" + count + ".bin");
+            SaveTable(tq, bin);
+            Assert.Equal(count * 16 + 8, new FileInfo(bin).Length);
+
+            DataGridView dgv = ReloadTable(tq, bin);
+            Assert.Equal(count, dgv.Rows.Count);
+            for (int r = 0; r < count; r++)
+            {
+                Assert.Equal(((r + 1) * 1000).ToString(), dgv[0, r].Value);
+                Assert.Equal((11 + r).ToString(), dgv[1, r].Value);
+            }
+            tq.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void TorqueTableCellLeftEmptyStaysEmpty(int column)
+        {
+            f = new FormOperate();
+            SelectEtherCATCard(f);
+            FormTorqueTable tq = OpenTorqueTable();
+            InsertRows(tq, new[] { "1000", "50" });
             DataGridView dgv = Get<DataGridView>(tq, "dgvTorqueTable");
 
-            // After the torque cell is cleared, the end-edit handler is expected to leave it null
-            // and the position cell unchanged.
-            dgv[1, 0].Value = null;                        // the user clears the torque cell
-            Call(tq, "dgvTorqueTable_CellEndEdit", dgv, new DataGridViewCellEventArgs(1, 0));
-            Assert.Null(dgv[1, 0].Value);
-            Assert.Equal("1000", dgv[0, 0].Value);
+            // After either cell is cleared (1 torque, 0 position), the end-edit handler is
+            // expected to leave it null and the other cell of the row unchanged.
+            dgv[column, 0].Value = null;                   // the user clears the cell
+            Call(tq, "dgvTorqueTable_CellEndEdit", dgv, new DataGridViewCellEventArgs(column, 0));
+            Assert.Null(dgv[column, 0].Value);
+            Assert.Equal(column == 0 ? "50" : "1000", dgv[1 - column, 0].Value);
             tq.Close();
         }
     }
